Make every employee gratuity data request end with a result of its own. Today a save whose operation name is not recognised does nothing and leaves the previous message and result in place. An unrecognised load can do the same, and an unrecognised delete can even report a successful deletion. The employer gratuity view returns without a result when the data layer gives nothing back, losing its error text, and throws when it gets too few tables. All these cases should end as an error with a text saying what went wrong. Recognised requests that succeed or fail today should keep their results.

What ties these cases together is that the model's result is state. Message, ExcMessage, ResultType and DataSource are members that a caller probably reads after the call returns, so any path that finishes without setting them hands back whatever was there before. If the object has served an earlier request, that is the earlier request's answer. If it is fresh, it is a default that nobody chose for this situation.

The save side shows the simplest form. The chain of operation names ends at UPDATE and has no final else, so an operation name that matches nothing drops out through the closing braces. Nothing is written and nothing is said. A caller that misspells an operation, or sends one meant for another model, cannot tell that apart from a request that worked, especially if the last result was Success.

Delete is worse, because there the fall-through produces a positive claim. DeleteData runs only inside the DELETE branch, but the check on ExcMessage sits after that branch and runs either way. Take an operation name of REMOVE with ExcMessage already equal to an empty string: no delete is attempted, the comparison with string.Empty finds no error, and the caller gets Deleted with Success. With the new lines the same request gets TransactionFail, Error, and the text "Employee gratuity delete does not support the operation 'REMOVE'."

The employer gratuity view has two separate gaps. When SelectDataSet gives back null, the code returns at once and so skips the ExcMessage check at the end of the load. If the DAO returns null together with a text such as "timeout", that text does reach ExcMessage, but ResultType and Message stay as they were, so the failure goes unannounced. Under the new lines the null set leads on to the closing check, and the caller sees Error, TransactionFail and "timeout".

The second gap is the table count. The renaming indexes Tables[0], Tables[1] and Tables[2] without asking how many there are. With two tables, the first two are renamed and the third access throws an IndexOutOfRangeException. That exception also hides any text the DAO has supplied. The new lines compare the count with the number of expected names before touching anything, so two tables give Error and "The employee gratuity view returned 2 of 3 expected result sets." when the DAO has said nothing itself.

I want the DAO's own text to win over mine whenever it exists. It probably names the underlying cause, while my text only describes the symptom seen here. So the view problem goes into ExcMessage only if Conversion.IsEmpty finds that member empty. That is the same test the end of the load already uses to decide on Error, so the two cannot disagree about what counts as a failure text.

For an incomplete view I also set DataSource to null. Leaving a short DataSet there would invite a caller to bind to tables that never received their names. The present code never gets as far as returning normally in that case, so no caller can depend on receiving such a set. For the null case nothing changes in DataSource itself. An unrecognised load clears it too, since otherwise the rows of an earlier request would sit beside an error that has nothing to do with them.

The table names move into one array in the order the result sets are expected, and a loop applies them by position. That keeps the required count and the names from drifting apart. The spelling ProcessMonthlyEarings stays exactly as it is, because whatever reads the tables probably looks them up by that name. A set with more than three tables still has only its first three renamed, which matches the present behaviour.

The obvious alternative is to clear all result members at the start of each call. I decide against it. A cleared result still does not say that the request was refused, and clearing DataSource before a save could take data away from a screen that loads and then saves through the same object. Throwing for an unrecognised operation is the other candidate, but this model reports failure through ResultType and its message members, and a new exception would ask every caller to handle something it does not expect.

So I add a small method that reports a refused operation and call it from the three places where the chains now end in an else. The update and delete branches also share one method that turns an error text into a result, since both make the same decision. That method must keep one detail: it compares against string.Empty and nothing looser. A null text from UpdateData or DeleteData counts as a failure today, and swapping in a more tolerant test would quietly turn that into Success.

In the load, the closing check still runs after the new else. The refused operation has already set a non-empty ExcMessage, so the check assigns TransactionFail and Error a second time with the same values. I accept that repetition in exchange for keeping one exit path. The comment above the check needs rewording, because it says every branch sets Success first, and that no longer holds. The description at the top of the file also says an unmatched save leaves the members alone, so it has to change as well.

Some behaviour stays put on purpose. A request whose TYPE.TYPE_NAME is not TYPE.DATA still leaves the members unchanged, as the header says; such a request may be addressed to something else, and I have no ground for calling it an error. A successful update still gives DataSaved and a successful delete still gives Deleted, each with Success. Failures from either still give TransactionFail and carry the DAO's text.

The one thing to check before this goes out is whether any screen sends a name this model does not handle and relies on nothing happening, or treats a null view as an ordinary absence of records. Either would now show an error. I think that is right, since nothing was done in the first case and the view has nothing to show in the second, but it is a visible difference.

Tests should start from a model that already carries a Success result with a message, then send an unrecognised name to save, load and delete, and assert Error, TransactionFail and a text containing that name. For the view, a stub DAO should return null with a text, null without one, two tables, and three tables. The first must keep the stub's text, the next two must fall back to the model's own, and the last must end in Success with the names in their present order. An update and a delete with a null error text are worth pinning as failures too.

@@ -5,8 +5,9 @@
  * ProcessDRAROVIO.StartProcessing and then reads DisplayTable and ReasonMessage back from Hash to
  * choose between Alert and Success. UPDATE writes through the DAO, and Load maps several operation
  * names to SelectData, SelectDataSet or SelectObject. A TYPE.TYPE_NAME other than TYPE.DATA leaves
- * Message, ExcMessage, ResultType and DataSource unchanged, as does an operation name that matches
- * no branch in SaveLoadData.
+ * Message, ExcMessage, ResultType and DataSource unchanged. For TYPE.DATA, an operation name that
+ * matches no branch in SaveLoadData, Load or Delete ends in Error with TransactionFail, and
+ * ExcMessage names the operation that was refused.
  */
 using System;
 using System.Data;
@@ -23,6 +24,15 @@
     /// </summary>
     public class M_Employee_Gratuity : ModelBase, IModel
     {
+
+        // Names given to the result sets of GETEMPLOYERGRATUITYVIEW. They are applied by position,
+        // so the order here has to follow the order of the DAO's result sets.
+        private static readonly string[] GratuityViewTables =
+        {
+            "ProcessDetails",
+            "ProcessMonthlyEarings",
+            "EmployeeDetails"
+        };
 
         public M_Employee_Gratuity()
         {
@@ -161,22 +171,48 @@
                         // otherwise the result is TransactionFail, with the DAO text copied into
                         // ExcMessage.
                         vIdao.UpdateData(Hash, out exceMessage);
-                        if (exceMessage == string.Empty)
-                        {
-                            Message = _instance.DataSaved;
-                            ExcMessage = exceMessage;
-                            ResultType = Enums.Result.Success;
-                        }
-                        else
-                        {
-                            Message = _instance.TransactionFail;
-                            ExcMessage = exceMessage;
-                            ResultType = Enums.Result.Error;
-                        }
+                        ReportOutcome(exceMessage, _instance.DataSaved);
+                    }
+                    else
+                    {
+                        // Nothing was processed or written, so the caller must not be left with
+                        // the result of an earlier request.
+                        ReportUnsupportedOperation("save");
 
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Sets the result of a DAO call that changes data
+        /// </summary>
+        /// <param name="excMessage">error text filled by the DAO</param>
+        /// <param name="doneMessage">message to show when the call succeeded</param>
+        private void ReportOutcome(string excMessage, string doneMessage)
+        {
+            ExcMessage = excMessage;
+            // Only an empty string means success; a null text counts as a failure.
+            if (excMessage == string.Empty)
+            {
+                Message = doneMessage;
+                ResultType = Enums.Result.Success;
+            }
+            else
+            {
+                Message = _instance.TransactionFail;
+                ResultType = Enums.Result.Error;
+            }
+        }
+        /// <summary>
+        /// Sets the result of a request whose operation name matches no branch
+        /// </summary>
+        /// <param name="request">kind of request that was refused</param>
+        private void ReportUnsupportedOperation(string request)
+        {
+            Message = _instance.TransactionFail;
+            ExcMessage = string.Format("Employee gratuity {0} does not support the operation '{1}'.",
+                request, Conversion.Str(Hash[OPERATION.OPNAME]));
+            ResultType = Enums.Result.Error;
         }
         /// <summary>
         /// Load
@@ -209,22 +245,19 @@
                     }
                     else if (Conversion.Str(Hash[OPERATION.OPNAME]) == OPERATIONTYPES.GETEMPLOYERGRATUITYVIEW)
                     {
-                        // This operation needs a DataSet with at least three tables; with fewer,
-                        // the Tables[n] indexing below throws.
                         DataSource = vIdao.SelectDataSet(Hash, out ExcMessage);
-                        if (DataSource == null)
-                        {
-                            // Returning here skips the ExcMessage check at the end, so ResultType
-                            // and Message keep whatever values they held before the call.
-                            return;
-                        }
-                        DataSet dataSet = (DataSet)DataSource;
-                        // Tables are renamed by position, so the order of the DAO's result sets
-                        // decides which becomes ProcessDetails, ProcessMonthlyEarings and
-                        // EmployeeDetails.
-                        dataSet.Tables[0].TableName = "ProcessDetails";
-                        dataSet.Tables[1].TableName = "ProcessMonthlyEarings";
-                        dataSet.Tables[2].TableName = "EmployeeDetails";
+                        string viewProblem = NameGratuityViewTables((DataSet)DataSource);
+                        if (viewProblem != string.Empty)
+                        {
+                            // An incomplete view is not handed on. The DAO's own text says more
+                            // about the cause, so viewProblem is used only when there is none.
+                            DataSource = null;
+                            if (Conversion.IsEmpty(ExcMessage))
+                            {
+                                ExcMessage = viewProblem;
+                            }
+                        }
+                        // The ExcMessage check at the end turns this into Error for a bad view.
                         ResultType = Enums.Result.Success;
                     }
 
@@ -254,8 +287,15 @@
                         ResultType = Enums.Result.Success;
 
                     }
-                    // Every branch sets Success first; a non-empty ExcMessage from the DAO then
-                    // turns the result into Error with TransactionFail.
+                    else
+                    {
+                        // No rows were read, so those of an earlier request must not stay behind.
+                        DataSource = null;
+                        ReportUnsupportedOperation("load");
+                    }
+                    // Every branch that reads data sets Success first; a non-empty ExcMessage then
+                    // turns the result into Error with TransactionFail. For a refused operation
+                    // this only repeats what is already set.
                     if (!Conversion.IsEmpty(ExcMessage))
                     {
                         Message = _instance.TransactionFail;
@@ -263,6 +303,30 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Names the tables of the employer gratuity view by position
+        /// </summary>
+        /// <param name="dataSet">result sets returned by the DAO, or null</param>
+        /// <returns>empty when the view is complete, otherwise a text saying what is missing</returns>
+        private static string NameGratuityViewTables(DataSet dataSet)
+        {
+            if (dataSet == null)
+            {
+                return "The employee gratuity view returned no data.";
+            }
+            // The count is checked before any table is renamed; tables beyond the expected ones
+            // keep the names they came with.
+            if (dataSet.Tables.Count < GratuityViewTables.Length)
+            {
+                return string.Format("The employee gratuity view returned {0} of {1} expected result sets.",
+                    dataSet.Tables.Count, GratuityViewTables.Length);
+            }
+            for (int i = 0; i < GratuityViewTables.Length; i++)
+            {
+                dataSet.Tables[i].TableName = GratuityViewTables[i];
+            }
+            return string.Empty;
         }
         /// <summary>
         /// Delete
@@ -281,18 +345,12 @@
                     {
                         vIdao = (IDao)ObjectFactory.CreateObject(_instance.Get_Employee_gratuity);
                         vIdao.DeleteData(Hash, out ExcMessage);
-                    }
-                    // This check also runs when no delete was attempted, so in that case the
-                    // result follows whatever ExcMessage already holds.
-                    if (ExcMessage != string.Empty)
-                    {
-                        Message = _instance.TransactionFail;
-                        ResultType = Enums.Result.Error;
+                        ReportOutcome(ExcMessage, _instance.Deleted);
                     }
                     else
                     {
-                        Message = _instance.Deleted;
-                        ResultType = Enums.Result.Success;
+                        // No delete was attempted, so Deleted must not be reported.
+                        ReportUnsupportedOperation("delete");
                     }
                 }
             }
